In the work locations dialog, a country once saved for a location cannot be taken away again. OnOK writes the country only when the selected entry carries a positive id, so choosing an entry without a country, or leaving a location with no address and no selected country, keeps the old country on the certificate. An A1 request can then name a country for a location that no longer exists. Confirming the dialog should remove the country in both cases, for all eight locations. If an address is present but nothing is selected, the stored country should stay.

OnOK handles the country of each work location in two stages. It first asks each of the eight combos for its selection and stores the item data of that entry in an id slot of the block. Then it goes through the eight slots, and where the id is greater than 0 it fetches the Staat from the session and assigns it to BS4_Land through BS11_Land. There is no other branch, so an id of 0 or below does nothing at all.

That silence is the cause of the problem. The lines just above show Ort and Plz being assigned unconditionally, so an emptied text field reaches the certificate as an empty string. The country does not behave that way. Whatever Staat the certificate already holds survives every attempt to remove it, and the location ends up half deleted: no address, but still a country.

Two different situations hide behind an id that is not positive, and I want to keep them apart. In the first, the combo has a selection, but the chosen entry carries 0 or a negative value as its item data. Somebody has picked an entry that stands for no country, and that is a statement I should carry over. In the second, the combo has no selection, message 327 answers -1, and the id becomes -1 as well.

The second situation is less clear. The user may never have touched the combo, or the certificate may hold a country that the list does not offer. How the list is filled and preselected still has to be checked, but I should not delete stored data merely because nothing is selected. The address text gives me a better hint. If name, street, address extra, town and postcode are all blank and no country is selected, there is no location left, and a leftover country has no meaning. If any of the five has content, I leave the stored country alone.

The simplest alternative would be an else branch that assigns null whenever the id is not positive. It would fix the reported gap, but it would also wipe the country of a location whose address is still filled in and whose combo merely has no selection. The opposite simplification, clearing only when the texts are blank, would ignore a user who keeps the address and deliberately picks the entry without a country. I need both conditions.

I also consider clearing the country whenever the address is blank, even with a real country selected. I decide against it. A block with only a country is saved with that country today, and it may be meant that way for work without a fixed address. A positive id therefore keeps winning over everything else, and its lookup stays as it is.

Writing this rule eight times would make an already long stretch of near-identical lines longer still, and each copy would need its own offsets for five texts, a handle and an id slot. The layout is regular, so I can compute them. The text slots start at 168 and repeat every 24 bytes, the id slot lies 20 bytes into the block, and the combo handles start at 992 and repeat every 128 bytes. One routine that takes a block number from 0 to 7 covers all of them.

The ends of the range confirm the arithmetic. Block 0 gives texts from 168, id slot 188 and handle 992, which are the values used for BS4 now. Block 7 gives texts from 336, id slot 356 and handle 1888, which are the values used for BS11. While checking this I notice that the comment in DoDataExchange places the country id in the fifth int of a block. Five texts of four bytes come first, so it is the sixth, and since the new code relies on that position I correct the comment too.

BeschaeftigungsstellenDlg_ErmittleLand reports its decision as a bool with an out parameter. True means the property has to be written, and the out value is either the Staat or null. False means it must not be touched. I prefer this to passing in the old country and returning it, because in the unchanged case no assignment takes place at all. The eight assignments remain written out in OnOK, since BS4_Land to BS11_Land are separate properties and I do not want reflection just to loop over them.

As an example, take BS4 with a stored country whose id is 12, and a user who empties the five fields and picks an entry with item data 0. Under the present lines slot 188 receives 0, the comparison staatId4 > 0 fails, and the country with id 12 stays. Under the new lines the selection is above -1 and the id is 0, so the method returns true with null and BS4_Land is removed.

Now take BS5 with a town of "Wien" and no selection in its combo. Today slot 212 receives -1 and BS5_Land is left alone. With the new code the slot also receives -1, the emptiness check finds the town, the method returns false, and BS5_Land is again left alone. If the town and the other four fields were blank, the result would be true with null instead.

For the emptiness check I count text made only of spaces as blank, because a space typed by accident does not describe a place. This affects only the decision about the country; the texts themselves are stored exactly as entered. When nothing is selected I skip message 336 and put -1 in the id slot directly, which is the same value the combo gives for an invalid index. Every id slot is still filled on each confirmation.

The order of work changes slightly: each lookup now follows directly on reading its combo instead of waiting until all eight are read. I see no dependency between the blocks, so this should not matter. The base OnOK still runs after the last country. Storing null should be acceptable, since a certificate with unused locations probably has no country there to begin with, but whether saving and the later transmission accept it is worth confirming once.

A test should pin down four cases for one block: a positive id stores the looked-up Staat even with a blank address, a selected entry with id 0 removes the country even with an address present, no selection with a blank address removes it, and no selection with any one of the five texts filled leaves it unchanged. Running these for the first and the last block as well would catch a wrong step in the offsets, and a check that the neighbouring block keeps its country would catch a mixed-up block number.

@@ -3,6 +3,7 @@
  * dialog instance. DoDataExchange binds control IDs to member slots, and the save handlers run
  * UpdateData first, so those slots hold the current control contents before they are copied onto
  * the object returned by GetBescheinigung as strings, booleans, ids or looked-up Staat entities.
+ * A work location whose country was taken away in its dialog is stored without a Staat.
  * Key-based helpers turn a key into a combo box index. The create handlers each build a solid
  * background brush from the configured dialog colour. The tab control handler hides the previous
  * page and shows the newly selected one. Each window object keeps its window handle at offset 32,
@@ -467,7 +468,8 @@
         CBescheinigungA1BeschaeftigungsstellenDlg* b, CDataExchange* pDX)
     {
         // Eight location blocks share one layout. Text slots repeat every 24 bytes, starting at
-        // 168, 192, 216 and so on up to 336, with the country id in the fifth int of each block.
+        // 168, 192, 216 and so on up to 336, with the country id in the sixth int of each block,
+        // 20 bytes after its start. BeschaeftigungsstellenDlg_ErmittleLand relies on these steps.
         // The country combos sit at 960 and every 128 bytes after it.
         DDX_Control(pDX, 20717, (CWnd*)((nint)b + 360));
         DDX_Text(pDX, 20128, (ATL.am*)((nint)b + 168));
@@ -527,6 +529,52 @@
         return GetBescheinigungA1BeschaeftigungsstellenDlgThisMessageMap();
     }
 
+    /// <summary>
+    /// Tells whether all five text fields of the location block starting at textStart are blank.
+    /// </summary>
+    internal static unsafe bool BeschaeftigungsstellenDlg_IstAdresseLeer(
+        CBescheinigungA1BeschaeftigungsstellenDlg* b, int textStart)
+    {
+        for (int feld = 0; feld < 5; feld++)
+        {
+            string text = new string(GetString((ATL.bp*)((nint)b + textStart + feld * 4)));
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decides what happens to the country of one location block, where block 0 is BS4 and block 7
+    /// is BS11. Returns true when the country has to be written, with land being null when it is
+    /// to be removed. Returns false when the country on the certificate must stay as it is.
+    /// </summary>
+    internal static unsafe bool BeschaeftigungsstellenDlg_ErmittleLand(
+        CBescheinigungA1BeschaeftigungsstellenDlg* b, int block, out Staat land)
+    {
+        land = null;
+        int textStart = 168 + block * 24;
+        // The first country combo sits at 960, so its handle is at 992. The next ones follow every
+        // 128 bytes.
+        int listeHandle = *(int*)((nint)b + 992 + block * 128);
+        int auswahl = SendMessageW(listeHandle, 327u, 0u, 0);
+        // The id is the entry's item data, not its list index.
+        int staatId = auswahl > -1 ? SendMessageW(listeHandle, 336u, (uint)auswahl, 0) : -1;
+        *(int*)((nint)b + textStart + 20) = staatId;
+        if (staatId > 0)
+        {
+            land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId);
+            return true;
+        }
+
+        // A selected entry without a country removes it. With no selection at all, the country is
+        // only removed when the address is blank too, because the list may not offer it.
+        return auswahl > -1 || BeschaeftigungsstellenDlg_IstAdresseLeer(b, textStart);
+    }
+
     internal static unsafe void BeschaeftigungsstellenDlg_OnOK(
         CBescheinigungA1BeschaeftigungsstellenDlg* b)
     {
@@ -574,82 +622,46 @@
         GetBescheinigung(bescheinigung).BS11_Adresszusatz = new string(GetString((ATL.bp*)((nint)b + 344)));
         GetBescheinigung(bescheinigung).BS11_Ort = new string(GetString((ATL.bp*)((nint)b + 348)));
         GetBescheinigung(bescheinigung).BS11_Plz = new string(GetString((ATL.bp*)((nint)b + 352)));
-        // For each block, the selected country combo's item data, not its list index, is stored in
-        // the block's id slot. The handle at 992 is combo 960 + 32, and each following combo
-        // handle is 128 bytes further on.
-        int auswahl4 = SendMessageW(*(int*)((nint)b + 992), 327u, 0u, 0);
-        var landHandle4 = (HWND__*)*(int*)((nint)b + 992);
-        *(int*)((nint)b + 188) = SendMessageW(landHandle4, 336u, (uint)auswahl4, 0);
-        int auswahl5 = SendMessageW(*(int*)((nint)b + 1120), 327u, 0u, 0);
-        var landHandle5 = (HWND__*)*(int*)((nint)b + 1120);
-        *(int*)((nint)b + 212) = SendMessageW(landHandle5, 336u, (uint)auswahl5, 0);
-        int auswahl6 = SendMessageW(*(int*)((nint)b + 1248), 327u, 0u, 0);
-        var landHandle6 = (HWND__*)*(int*)((nint)b + 1248);
-        *(int*)((nint)b + 236) = SendMessageW(landHandle6, 336u, (uint)auswahl6, 0);
-        int auswahl7 = SendMessageW(*(int*)((nint)b + 1376), 327u, 0u, 0);
-        var landHandle7 = (HWND__*)*(int*)((nint)b + 1376);
-        *(int*)((nint)b + 260) = SendMessageW(landHandle7, 336u, (uint)auswahl7, 0);
-        int auswahl8 = SendMessageW(*(int*)((nint)b + 1504), 327u, 0u, 0);
-        var landHandle8 = (HWND__*)*(int*)((nint)b + 1504);
-        *(int*)((nint)b + 284) = SendMessageW(landHandle8, 336u, (uint)auswahl8, 0);
-        int auswahl9 = SendMessageW(*(int*)((nint)b + 1632), 327u, 0u, 0);
-        var landHandle9 = (HWND__*)*(int*)((nint)b + 1632);
-        *(int*)((nint)b + 308) = SendMessageW(landHandle9, 336u, (uint)auswahl9, 0);
-        int auswahl10 = SendMessageW(*(int*)((nint)b + 1760), 327u, 0u, 0);
-        var landHandle10 = (HWND__*)*(int*)((nint)b + 1760);
-        *(int*)((nint)b + 332) = SendMessageW(landHandle10, 336u, (uint)auswahl10, 0);
-        int auswahl11 = SendMessageW(*(int*)((nint)b + 1888), 327u, 0u, 0);
-        var landHandle11 = (HWND__*)*(int*)((nint)b + 1888);
-        *(int*)((nint)b + 356) = SendMessageW(landHandle11, 336u, (uint)auswahl11, 0);
-        // Only ids greater than 0 are looked up through the session at 1992. An id of 0 or below,
-        // such as -1 when nothing is selected, leaves that block's Land unchanged on the
-        // certificate.
-        int staatId4 = *(int*)((nint)b + 188);
-        if (staatId4 > 0)
-        {
-            GetBescheinigung(bescheinigung).BS4_Land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId4);
-        }
-
-        int staatId5 = *(int*)((nint)b + 212);
-        if (staatId5 > 0)
-        {
-            GetBescheinigung(bescheinigung).BS5_Land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId5);
-        }
-
-        int staatId6 = *(int*)((nint)b + 236);
-        if (staatId6 > 0)
-        {
-            GetBescheinigung(bescheinigung).BS6_Land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId6);
-        }
-
-        int staatId7 = *(int*)((nint)b + 260);
-        if (staatId7 > 0)
-        {
-            GetBescheinigung(bescheinigung).BS7_Land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId7);
-        }
-
-        int staatId8 = *(int*)((nint)b + 284);
-        if (staatId8 > 0)
-        {
-            GetBescheinigung(bescheinigung).BS8_Land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId8);
-        }
-
-        int staatId9 = *(int*)((nint)b + 308);
-        if (staatId9 > 0)
-        {
-            GetBescheinigung(bescheinigung).BS9_Land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId9);
-        }
-
-        int staatId10 = *(int*)((nint)b + 332);
-        if (staatId10 > 0)
-        {
-            GetBescheinigung(bescheinigung).BS10_Land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId10);
-        }
-
-        int staatId11 = *(int*)((nint)b + 356);
-        if (staatId11 > 0)
-        {
-            GetBescheinigung(bescheinigung).BS11_Land = GetSessionTarget((bu*)((nint)b + 1992)).Get<Staat>(staatId11);
+        // Each block's Land is written only when there is a decision to store: the selected
+        // country, or null when the country was taken away. Otherwise it stays unchanged.
+        if (BeschaeftigungsstellenDlg_ErmittleLand(b, 0, out Staat land4))
+        {
+            GetBescheinigung(bescheinigung).BS4_Land = land4;
+        }
+
+        if (BeschaeftigungsstellenDlg_ErmittleLand(b, 1, out Staat land5))
+        {
+            GetBescheinigung(bescheinigung).BS5_Land = land5;
+        }
+
+        if (BeschaeftigungsstellenDlg_ErmittleLand(b, 2, out Staat land6))
+        {
+            GetBescheinigung(bescheinigung).BS6_Land = land6;
+        }
+
+        if (BeschaeftigungsstellenDlg_ErmittleLand(b, 3, out Staat land7))
+        {
+            GetBescheinigung(bescheinigung).BS7_Land = land7;
+        }
+
+        if (BeschaeftigungsstellenDlg_ErmittleLand(b, 4, out Staat land8))
+        {
+            GetBescheinigung(bescheinigung).BS8_Land = land8;
+        }
+
+        if (BeschaeftigungsstellenDlg_ErmittleLand(b, 5, out Staat land9))
+        {
+            GetBescheinigung(bescheinigung).BS9_Land = land9;
+        }
+
+        if (BeschaeftigungsstellenDlg_ErmittleLand(b, 6, out Staat land10))
+        {
+            GetBescheinigung(bescheinigung).BS10_Land = land10;
+        }
+
+        if (BeschaeftigungsstellenDlg_ErmittleLand(b, 7, out Staat land11))
+        {
+            GetBescheinigung(bescheinigung).BS11_Land = land11;
         }
 
         // The base OnOK runs last, after every field has been copied, so the certificate is
